Loading a cube definition calls ReadXml on every calculated measure, and each call does more work than it needs to. It keeps asking for attributes after every one it understands has been read, and it inspects an element's leftover content node by node only to discard it. Please cut this per-measure overhead. Property values and the reader's position afterwards must stay as they are for existing definitions, and the stored format must not change. Nested content should be passed over as a whole, even when a child has the measure element's own name, which today ends the read too early.

ReadXml runs once for every measure in a definition, and CalculatedMeasureCollection is a collection of exactly these objects, so whatever the method wastes is multiplied by the number of measures. The gain for a single element is small. I want the loop to do only the work that can still affect the result, without changing what a definition loads as.

The first waste is in the attribute walk. The loop runs until MoveToNextAttribute returns false, so an element carrying the five attributes the switch knows costs six calls, the last of which only reports that nothing is left. If a file carries extra attributes after those five, each one costs another move, a Name lookup and a run through cases that cannot match. Well-formed XML cannot repeat an attribute name within an element, so once all five have matched, nothing further can change the object.

The second waste is after the attributes. For an element that is not self-closing, the method reads into the content and then loops on LocalName, calling Skip on each node until it meets the name calculatedmeasure. Take an element with one note child and whitespace on either side, read by a reader that reports whitespace. The loop looks at the whitespace, the child, the second whitespace and the end tag, testing the name each time, and keeps nothing from any of them. XmlReader already has an operation for this: Skip on the element itself passes over the element and everything in it, and leaves the reader on the node after it.

So I count down the attributes still to be found and let the loop stop at zero, then return to the element node and call Skip once. The separate handling of self-closing elements goes away too, because Skip on an empty element simply advances to the next node, which is what the single Read does there now. With that branch gone, nothing needs IsEmptyElement captured up front. A start and end tag with nothing between them also ends in the same place as before, just after the end tag.

I considered five GetAttribute calls instead of the walk, but each one searches the attributes by name, and I would then have to tell a missing attribute from an empty one to keep current values intact. Comparing names by reference through the reader's name table is another option. It needs per-table state for comparisons that are already cheap, and it relies on every reader handing out names from its table. Neither earns its complexity here, whereas a local counter is easy to check by eye.

The counter has to go down only when a known name matches, so the decrement sits inside each case and not in the loop condition. Suppose an element has an unknown note attribute first and then the five known ones. Counting every attribute would stop the walk before visible was reached and leave Visible at its current value. Counting matches takes six moves, and all five properties are set. With the known five first and note last, the present lines make seven calls to MoveToNextAttribute and the new ones make five.

When an attribute is absent, the counter never reaches zero and the walk ends the way it does today. An element with caption, mdx, nonemptybehavior and formatstring but no visible leaves one outstanding, the fifth call to MoveToNextAttribute returns false, and Visible is not touched. On a newly constructed measure that means it stays true, because the constructor sets it.

One result does differ, and I want it to. At present a child element that is itself named calculatedmeasure matches the case meant for the end tag, so the method reads one node past the child's start tag and returns while still inside the outer element. With Skip on the outer element, that child is passed over like any other and the reader ends after the outer end tag. WriteXml makes the element only of attributes, so definitions saved by this class never contain such a child.

The weak spot of a fixed count is a sixth attribute added later: if the count stayed at five, the walk could stop before reaching it. I keep the number in a private constant whose comment says so, and put a reminder at the start of WriteXml, where a new attribute would be written. The header comment also has to describe the new way of finishing the element. I call MoveToElement before Skip because the walk can now end on an attribute, and being explicit about the starting node is clearer than relying on how each reader treats Skip from there.

Tests should pin the five properties and the node the reader lands on for a self-closing element, an empty start and end pair, and an element with whitespace, text and nested children. They should also cover attributes in a different order, an unknown attribute ahead of the known ones, a missing visible, and a nested calculatedmeasure child. Placing a sibling straight after the element in each case shows whether the reader stops where the next read would begin.

@@ -2,7 +2,8 @@
  * Holds one calculated measure of a cube definition (caption, MDX expression, non-empty behavior,
  * format string and visibility) and stores it as a single calculatedmeasure element made only of
  * attributes. WriteXml emits every attribute. ReadXml sets whichever attributes are present,
- * leaves the others at their current values, and then steps past any child content to the end tag.
+ * leaves the others at their current values, stops looking once it has found them all, and then
+ * passes over the rest of the element, including any child content, in a single step.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
     [DebuggerDisplay("{Caption}")]
     public class CalculatedMeasure : SerialisableObject
     {
+        // Number of attributes that WriteXml emits and ReadXml recognises. ReadXml stops walking
+        // after this many matches, so adding an attribute means raising this number too.
+        private const int StoredAttributeCount = 5;
+
         public CalculatedMeasure()
         {
             // Visible starts as true, so a calculatedmeasure element without a visible attribute
@@ -29,6 +34,8 @@
 
         public override void WriteXml(XmlWriter writer)
         {
+            // Every attribute written here needs a case in ReadXml and is counted in
+            // StoredAttributeCount.
             writer.WriteStartElement("calculatedmeasure");
             writer.WriteAttributeString("caption", Caption);
             writer.WriteAttributeString("mdx", Mdx);
@@ -44,53 +51,40 @@
         {
             if (reader.LocalName != "calculatedmeasure") throw new Exception("Unexpected Node");
 
-            // IsEmptyElement only means something while the reader sits on the element node, so it
-            // is captured before MoveToNextAttribute moves onto the attributes.
-            bool isEmpty = reader.IsEmptyElement;
-            while (reader.MoveToNextAttribute())
+            // An attribute name occurs at most once per element, so after every known attribute has
+            // matched, the remaining ones cannot change anything. Only matches are counted; unknown
+            // attributes must not end the walk early.
+            int unread = StoredAttributeCount;
+            while (unread > 0 && reader.MoveToNextAttribute())
                 switch (reader.Name)
                 {
                     case "caption":
                         Caption = reader.Value;
+                        unread--;
                         break;
                     case "mdx":
                         Mdx = reader.Value;
+                        unread--;
                         break;
                     case "nonemptybehavior":
                         NonEmptyBehavior = reader.Value;
+                        unread--;
                         break;
                     case "formatstring":
                         FormatString = reader.Value;
+                        unread--;
                         break;
                     case "visible":
                         Visible = SerialisableObject.IsTrue(reader.Value);
+                        unread--;
                         break;
                 }
-            // A self-closing element has no end tag, so one Read from the attribute position
-            // leaves the reader on the following node.
-            if (isEmpty)
-            {
-                reader.Read();
-                return;
-            }
-            reader.Read();
 
-            // Loops until the reader reaches this element's end tag, skipping unknown children
-            // whole; the final Read leaves the reader after the end tag, which is where the
-            // caller's loop expects it.
-            while (true)
-            {
-                switch (reader.LocalName)
-                {
-                    case "calculatedmeasure":
-                        reader.Read();
-                        return;
-
-                    default:
-                        reader.Skip();
-                        break;
-                }
-            }
+            // The walk may end on an attribute, so go back to the element node first. Skip then
+            // passes over the element with all its content, self-closing or not, and leaves the
+            // reader on the following node, which is where the caller's loop expects it.
+            reader.MoveToElement();
+            reader.Skip();
         }
     }
 }
